The focused-practice loop can be started, paused, resumed, stopped and can accept a recommendation from a dashboard or controller binding, but choosing the goal itself still requires the settings panel: picking a family from the list, typing a unit ID and pressing the choose button. A driver who runs the plugin from a wheel or button box therefore has to leave the car to set up a new focus. Make it possible to step through practice families and unit IDs, see the pending selection, and choose it, all through plugin actions and a property, with the panel showing the same selection.

Today `Init` attaches properties that report the analyzer's current state and focus, and it registers five actions. Every one of those actions posts an existing analyzer method to the engine thread. None of them can change what is being practised. The only route to `_analyzer.Choose` is the "Choose goal / collect baseline" button in `CreatePanel`, which reads the family combo box and the unit text box. So any input that is not a mouse click in the settings window can run a focus but cannot pick one.

The analyzer only accepts a complete choice, a family and a unit together. A button press, though, naturally carries a single step. I therefore need a small pending selection that lives in the module, outside the analyzer. Stepping actions move that selection, a property shows it, and a separate action commits it by posting `Choose` the same way the panel button does.

Keeping the pending selection apart from `_analyzer.Status` matters for the focus that is already running. If stepping wrote straight into the analyzer, every press would restart baseline collection while the driver is still browsing. With a separate selection, stepping is harmless, and only the explicit choose action changes the running focus.

The stepping actions are `PracticeFamilyNext`, `PracticeFamilyPrevious`, `PracticeUnitNext` and `PracticeUnitPrevious`. The commit action is `ChoosePracticeFocus`, and the display property is `PracticeSelectedFocus`. I use these names because users bind actions and properties by name in the host. They follow the existing `Practice…` naming. All the existing action and property names stay exactly as they are.

For family stepping I take `Enum.GetValues(typeof(PracticeFamily))` as an array and find the current value with `Array.IndexOf`. I then wrap the index with a double modulo, so a negative delta from the first value lands on the last one. The panel's combo box assumes each enum value equals its position, as its own comment says. The stepping code avoids that assumption because it works on positions in the value array rather than casting integers. If the current value were somehow not in the array, the index falls back to 0.

Unit stepping mirrors the panel's rule that a unit ID must be at least 1. The choose button rejects "0" or "-3" with a message box. The pending unit simply stops at 1 instead, since a controller press cannot usefully raise a dialog. The arithmetic is done in a `long` and clamped to `int.MaxValue` at the top, so repeated presses can never overflow. There is no known upper bound on mapped units in these lines, so I do not invent one.

Seeding matters as well. In `Init` I seed the pending selection from `_analyzer.Status.Family` and `_analyzer.Status.UnitId`, passing through `Math.Max(1, …)`, so the first press starts from whatever the analyzer already holds rather than from the enum default and unit 1. `Choose` takes an `int`, and the panel converts `Status.UnitId` with `ToString()` for the same text box, so that field is probably an `int` as well.

The panel's choose button also records its family and ID into the pending selection after validation. Without that, a driver could choose "T7" in the panel, press "unit next" on the wheel, and jump to whatever stale value the dashboard last held instead of "T8".

Threading is the main edge case. Host actions may well run on a different thread from the panel's dispatcher timer, and the family and unit must always be read and written together. A small lock around both fields keeps `PendingFocusText` and the choose action from seeing a family from one press and a unit from another. `ChoosePendingFocus` copies both values under the lock and only then posts to `_ctx?.Engine`, which follows the panel's "copy first, then post" pattern. Like the other actions, it is a no-op when there is no engine yet.

The stepping actions do not post anything to the engine, because they only touch module state. That makes the existing comment, "Every state change is posted to the engine thread", slightly misleading next to them. I add a comment that separates the two groups instead of rewording the old one. The panel's refresh text gains a "Dashboard selection:" line so both paths show the same pending value. The help text gets one sentence saying the focus can also be chosen from dashboard actions.

A worked example helps. Suppose the analyzer holds a family at position 0 and unit 3. Today, pressing any bound button cannot change that, and `PracticeFocus` keeps reporting it. After the change, `PracticeSelectedFocus` starts at that family with "T3". `PracticeFamilyPrevious` wraps it to the last value in the enum list. Pressing `PracticeUnitPrevious` three times gives "T2", then "T1", then "T1" again. `ChoosePracticeFocus` then posts `Choose(lastFamily, 1)`, exactly what the panel button would post for that family and the text "1". If the panel button is instead pressed with "12", the pending selection becomes that family with "T12", and the dashboard shows it on the next read.

A test should pin down three things. Family stepping must wrap in both directions over the full value list. Unit stepping must never go below 1 and must not overflow near `int.MaxValue`. Choosing must pass the same family and unit that the property displays. It is also worth checking that stepping alone never calls into the analyzer, so a running focus keeps its counts until the choose action is pressed.

@@ -18,6 +18,14 @@
         private readonly PracticeAnalyzer _analyzer = new PracticeAnalyzer();
         private readonly ChallengeAnalyzer _challenge = new ChallengeAnalyzer();
         private readonly ChallengeDemonstrationCapture _demonstration = new ChallengeDemonstrationCapture();
+        /// <summary>
+        /// Focus picked with the dashboard actions but not yet chosen. It is kept apart from the
+        /// analyzer's status so stepping through families or units never disturbs a running focus.
+        /// Both values are read and written together under the lock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private PracticeFamily _pendingFamily;
+        private int _pendingUnit = 1;
         private PluginContext _ctx;
         public override string Name => "Focused practice";
         public override int Order => 310;
@@ -35,6 +43,10 @@
             ctx.AttachProperty("ChallengeDebrief", () => _challenge.Review.Summary);
             ctx.AttachProperty("ChallengeWaitingReason", () => _challenge.Review.Exclusion);
             ctx.AttachProperty("ChallengeDemonstrationStatus", () => _demonstration.Status);
+            ctx.AttachProperty("PracticeSelectedFocus", () => PendingFocusText());
+            // The pending selection starts from whatever the analyzer already holds, so the first
+            // step moves from the current focus rather than from the enum default.
+            SetPending(_analyzer.Status.Family, _analyzer.Status.UnitId);
             // Every state change is posted to the engine thread; with no engine yet the
             // null-conditional makes the action a no-op. Resume deliberately maps to the same
             // Start call.
@@ -43,6 +55,14 @@
             ctx.AddAction("ResumePractice", () => ctx.Engine?.Post(_analyzer.Start));
             ctx.AddAction("StopPractice", () => ctx.Engine?.Post(_analyzer.Cancel));
             ctx.AddAction("AcceptPracticeRecommendation", () => ctx.Engine?.Post(_analyzer.AcceptRecommendation));
+            // The selection actions only move the pending focus and post nothing; the running
+            // focus changes only when ChoosePracticeFocus posts the selection to the engine, as
+            // the panel's choose button does.
+            ctx.AddAction("PracticeFamilyNext", () => StepPendingFamily(1));
+            ctx.AddAction("PracticeFamilyPrevious", () => StepPendingFamily(-1));
+            ctx.AddAction("PracticeUnitNext", () => StepPendingUnit(1));
+            ctx.AddAction("PracticeUnitPrevious", () => StepPendingUnit(-1));
+            ctx.AddAction("ChoosePracticeFocus", () => ChoosePendingFocus());
         }
 
         /// <summary>
@@ -89,6 +109,8 @@
                 // Controls may only be read on the UI thread, so the family and ID are copied into
                 // locals before the work is posted to the engine thread.
                 PracticeFamily selected = (PracticeFamily)family.SelectedItem;
+                // The dashboard selection follows the panel, so a later step starts from this goal.
+                SetPending(selected, id);
                 ctx.Engine?.Post(() => _analyzer.Choose(selected, id));
             });
             Add(root, "Start / resume", () => ctx.Engine?.Post(_analyzer.Start));
@@ -97,7 +119,7 @@
             Add(root, "Stop and retain history", () => ctx.Engine?.Post(_analyzer.Cancel));
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 12) };
             root.Children.Add(text);
-            root.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "Choose a goal while stationary or clear of the next approach. One focus, five comparable baseline passes, then five eligible exercise passes. For a known partial segment, the unit ID is its observed brake-zone ordinal; time/exit comparisons cover the whole observed segment. Unknown identity or missing reference-side signals is excluded. Setup/adaptation experiments pause practice. During an active focus, ordinary advice for other techniques/units is suppressed; urgent corrections, countdowns and independent mutes keep their existing priorities. Completion does not mean mastery." });
+            root.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "Choose a goal while stationary or clear of the next approach. One focus, five comparable baseline passes, then five eligible exercise passes. For a known partial segment, the unit ID is its observed brake-zone ordinal; time/exit comparisons cover the whole observed segment. Unknown identity or missing reference-side signals is excluded. Setup/adaptation experiments pause practice. During an active focus, ordinary advice for other techniques/units is suppressed; urgent corrections, countdowns and independent mutes keep their existing priorities. Completion does not mean mastery. Dashboard actions can also step the family and unit ID and then choose that focus; stepping alone does not change the running focus." });
 
             // The panel polls every 500 ms. The timer runs only while the control is loaded, and
             // Loaded refreshes once at once so the text is never blank for the first half second.
@@ -108,7 +130,8 @@
                 // the help text below.
                 text.Text = s.State + ": " + s.Reason + "\nBaseline: " + s.BaselineEligible + "/5; exercise: " + s.Eligible + "/5; excluded: " + s.Excluded +
                     "\nTechnique: " + s.TechniqueOutcome + "\nPerformance: " + s.PerformanceOutcome +
-                    "\nExit: " + s.ExitSpeedOutcome + "\nNext focus: " + _analyzer.Recommendation.Reason;
+                    "\nExit: " + s.ExitSpeedOutcome + "\nNext focus: " + _analyzer.Recommendation.Reason +
+                    "\nDashboard selection: " + PendingFocusText();
             };
             timer.Tick += (s,e)=>refresh();
             var user = new UserControl { Content = root };
@@ -184,6 +207,61 @@
             stack.Unloaded += (s,e) => timer.Stop();
             return stack;
         }
+        /// <summary>
+        /// Moves the pending family by <paramref name="delta"/> places, wrapping at either end of
+        /// the enum's value list. Positions come from the value array, not from casting integers.
+        /// </summary>
+        private void StepPendingFamily(int delta)
+        {
+            var families = (PracticeFamily[])Enum.GetValues(typeof(PracticeFamily));
+            if (families.Length == 0) return;
+            lock (_pendingLock)
+            {
+                int index = Array.IndexOf(families, _pendingFamily);
+                if (index < 0) index = 0;
+                index = ((index + delta) % families.Length + families.Length) % families.Length;
+                _pendingFamily = families[index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending unit ID by <paramref name="delta"/>. It never goes below 1, the same
+        /// lower bound the panel's choose button enforces, and never overflows.
+        /// </summary>
+        private void StepPendingUnit(int delta)
+        {
+            lock (_pendingLock)
+            {
+                long next = (long)_pendingUnit + delta;
+                _pendingUnit = next < 1 ? 1 : next > int.MaxValue ? int.MaxValue : (int)next;
+            }
+        }
+
+        private void SetPending(PracticeFamily family, int unitId)
+        {
+            lock (_pendingLock)
+            {
+                _pendingFamily = family;
+                _pendingUnit = Math.Max(1, unitId);
+            }
+        }
+
+        private string PendingFocusText()
+        {
+            lock (_pendingLock) return _pendingFamily + " T" + _pendingUnit;
+        }
+
+        /// <summary>
+        /// Posts the pending focus to the engine. Both values are copied under the lock first so the
+        /// posted work never sees a half-updated selection; with no engine yet nothing is posted.
+        /// </summary>
+        private void ChoosePendingFocus()
+        {
+            PracticeFamily family; int unit;
+            lock (_pendingLock) { family = _pendingFamily; unit = _pendingUnit; }
+            _ctx?.Engine?.Post(() => _analyzer.Choose(family, unit));
+        }
+
         private static void Add(Panel panel, string text, Action action)
         { var b = new Button { Content = text, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 4) }; b.Click += (s,e)=>action(); panel.Children.Add(b); }
     }
